Many index fields here have two names: a plain one, such as "Nom NumEmpleado", and a GEN one, such as "NominaReceptorNumEmpleado". Only the constant names and a few comments say which belong together, so code holding one name at run time has to carry its own mapping to reach the other.

Let callers ask for the partner of a field name, in either direction. A name without a partner should come back unchanged, and matching must be case-sensitive, since "timeStamp" and "TimeStamp" are different names. The existing constants and their values must stay as they are.

The header comment states the situation plainly: many names come in pairs, one with spaces or Spanish words and a matching one on a constant ending in GEN. That pairing is knowledge the class has but does not offer. It lives in the spelling of the constant names and in comments such as the one on METADATA_USER_RESPONSIBLE, and neither can be used by a running program.

A caller who writes the constant directly has no trouble, because the choice is made when the code is written. The trouble starts when the name is a value: a field chosen by a user, or one read back from an index entry. Someone holding "Nom NumEmpleado" and needing "NominaReceptorNumEmpleado" has to write a switch or a map of their own. Probably some code elsewhere already does so, though I would have to check. Each such copy can drift from the constants, so the class that defines the names is the right place for the answer.

I considered deriving the partner from the constant names by reflection: take a field, append GEN, look it up. The names rule this out. The partner of NOM_NUM_EMPLEADO is NUM_NUM_EMPLEADOGEN, which begins with a different prefix; the partner of NOM_NUM_SEGURO_SOCIAL is NOM_NUM_SEGURO_SOCIAGEN, which loses a letter; and RET_FOLIO and NOM_NETO_RECIBO use an underscore before GEN. Renaming those constants to make them regular would break whoever compiles against them. An explicit table handles every irregular case without touching a single public name.

Working on the string values instead is no better. Turning "Nom NumEmpleado" into "NominaReceptorNumEmpleado" already means knowing which middle part to insert, and pairs such as NOM_PERIODO and NOM_PERIODOGEN share no mechanical rule with that one. So I write the pairs out once, in terms of the constants and not of repeated literals. If a value ever changes, the table follows it when this class is rebuilt.

The table is a private dictionary from plain name to GEN name with nineteen entries. The reverse dictionary is computed from it, so there is only one list to maintain and the two directions cannot disagree. The order of the two fields matters: static field initialisers run in the order they are written, so the reversed table has to stay below the one it reads. That is an easy thing to upset when tidying, and I put it in a comment beside the field.

Two public methods read these tables. GetGenName takes a plain name and returns its GEN partner; GetNameFromGen goes the other way. I prefer two methods to a single one that guesses the direction, because a caller normally knows which kind of name it needs. A method that flips whatever it receives would turn an already correct name into the wrong one.

For a name with no partner I return the name itself. The comment on NOM_TIPO_SALARIO lists five names in that position, among them NOM_SUB_TOTAL and NOM_DESCUENTO, and they are perfectly good field names. Throwing or returning null would force every caller to wrap the call just to handle ordinary fields. The price is that a misspelt name also passes through untouched, but that is no worse than using the misspelt string directly, and the documentation on each method says what happens.

Comparison is ordinal, and I state it explicitly by passing StringComparer.Ordinal to both dictionaries. The METADATA_TIME_STAMP comment already warns that "timeStamp" and its partner differ only in the case of the first letter. A comparer that ignored case would make GetGenName accept either spelling, and would accept spellings of other fields that are not names in this class at all. With the ordinal comparer, each method recognises only its own half of the pair.

Some concrete values show the difference. Today a caller with the string "Nom NumEmpleado" gets nothing from this class beyond two separate constants. With the table, GetGenName("Nom NumEmpleado") gives "NominaReceptorNumEmpleado", and GetNameFromGen on that result gives "Nom NumEmpleado" back. GetGenName("timeStamp") gives "TimeStamp", while GetGenName("TimeStamp") gives "TimeStamp" again, since that string is not a plain name. Passing a name through GetGenName twice is therefore harmless here. GetGenName("NomTipoSalario") returns "NomTipoSalario".

Existing callers should notice nothing. No constant changes its name or value, and since constants are compiled into the callers, reading one does not even run the static initialisers. The dictionaries are private, so no caller can alter the shared mapping, and they are never written after construction, which makes concurrent reads safe. The header comment needs rewording, because it says that everything in the class is public const, and that stops being true once there are methods and private tables. I keep its warning about rebuilding callers, now limited to the names and limits.

One risk is a bad entry added later. If two pairs shared a plain name, or two shared a GEN name, building the dictionaries would throw and the first lookup would fail with a type initialisation error. I think that is the right outcome, because an ambiguous pair has no correct answer, and any test that calls either method would expose it at once. A forgotten pair is quieter: the name would simply come back unchanged. The comment on the table asks for an entry with each new pair for that reason.

A test should pin down the round trip for every pair in both directions, with the irregularly named ones spelled out as literal strings so that a mix-up between neighbouring rows is caught. It should also check that "Nom SubTotal" and an unknown name are returned as given by both methods, and that the two time stamp spellings are kept apart.

@@ -1,9 +1,14 @@
 /*
  * Holds the string names of index fields and metadata entries used when storing and searching
  * documents, plus search limits and paging sizes. Many names come in pairs: one written with
- * spaces or Spanish words, and a matching name on a constant ending in GEN. All are public const,
- * so their values are compiled into each caller, and a change only reaches code that is rebuilt.
+ * spaces or Spanish words, and a matching name on a constant ending in GEN. GetGenName and
+ * GetNameFromGen give the partner of a name in either direction. All names and limits are public
+ * const, so their values are compiled into each caller, and a change only reaches code that is
+ * rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using TorvoTo.DigitalStorageServices;
 using DSLCommon.Interface;
@@ -53,7 +58,8 @@
         public const string CONTENTS = "Contents";
         
         /// <summary>
-        /// Pairs with METADATA_USER_RESPONSIBLEGEN; the two constants hold different strings.
+        /// Pairs with METADATA_USER_RESPONSIBLEGEN; the two constants hold different strings, and
+        /// GetGenName turns this one into the other.
         /// </summary>
         public const string METADATA_USER_RESPONSIBLE = "usuarioresponsable";
         
@@ -65,7 +71,8 @@
         
         /// <summary>
         /// "timeStamp" and "TimeStamp" differ only in the case of the first letter, so any
-        /// case-sensitive comparison treats them as different names.
+        /// case-sensitive comparison treats them as different names. GetGenName and GetNameFromGen
+        /// compare that way, so each recognises only its own half of the pair.
         /// </summary>
         public const string METADATA_TIME_STAMP = "timeStamp";
         
@@ -110,6 +117,9 @@
 
         public const string NOM_NUM_EMPLEADO = "Nom NumEmpleado";
         
+        /// <summary>
+        /// The GEN partner of NOM_NUM_EMPLEADO, although it begins with NUM_ and not NOM_.
+        /// </summary>
         public const string NUM_NUM_EMPLEADOGEN = "NominaReceptorNumEmpleado";
         
         public const string NOM_REGISTRO_PATRONAL = "Nom RegistroPatronal";
@@ -160,7 +170,8 @@
         
         /// <summary>
         /// Unlike the other Nom names it has no space; it and NOM_SUB_TOTAL, NOM_DESCUENTO,
-        /// NOM_RETENCION and NOM_PERIODICIDAD_PAGO_DESC have no GEN partner.
+        /// NOM_RETENCION and NOM_PERIODICIDAD_PAGO_DESC have no GEN partner, so GetGenName returns
+        /// them unchanged.
         /// </summary>
         public const string NOM_TIPO_SALARIO = "NomTipoSalario";
 
@@ -268,5 +279,64 @@
         public const string TIPO_CAMBIO = "TipoCambioPago";
 
         #endregion
+
+        #region Parejas de nombres GEN
+
+        /// <summary>
+        /// Each paired name with its GEN partner. A new pair of constants needs an entry here too;
+        /// no name may appear twice on the same side.
+        /// </summary>
+        private static readonly Dictionary<string, string> GEN_BY_NAME =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { METADATA_USER_RESPONSIBLE, METADATA_USER_RESPONSIBLEGEN },
+                { METADATA_TIME_STAMP, METADATA_TIME_STAMPGEN },
+                { ESTADO_VALIDACION, ESTADO_VALIDACIONGEN },
+                { METADATA_PROCESS_APP, METADATA_PROCESS_APPGEN },
+                { NOM_NUM_EMPLEADO, NUM_NUM_EMPLEADOGEN },
+                { NOM_REGISTRO_PATRONAL, NOM_REGISTRO_PATRONALGEN },
+                { NOM_PERIODICIDAD_PAGO, NOM_PERIODICIDAD_PAGOGEN },
+                { NOM_DEPARTAMENTO, NOM_DEPARTAMENTOGEN },
+                { NOM_NUM_SEGURO_SOCIAL, NOM_NUM_SEGURO_SOCIAGEN },
+                { NOM_FECHA_PAGO, NOM_FECHA_PAGOGEN },
+                { NOM_FECHA_INICIAL_PAGO, NOM_FECHA_INICIAL_PAGOGEN },
+                { NOM_FECHA_FINAL_PAGO, NOM_FECHA_FINAL_PAGOGEN },
+                { NOM_PERIODO, NOM_PERIODOGEN },
+                { NOM_EJERCICIO, NOM_EJERCICIOGEN },
+                { NOM_NETO_RECIBO, NOM_NETO_RECIBO_GEN },
+                { RET_CLAVE_DESCRIPCION, RET_CLAVE_DESCRIPCIONGEN },
+                { RET_FOLIO, RET_FOLIO_GEN },
+                { OTHER_DOCUMENT_TYPE, OTHER_DOCUMENT_TYPEGEN },
+                { OTHER_ARCHIVO_ORIGEN, OTHER_ARCHIVO_ORIGENGEN }
+            };
+
+        /// <summary>
+        /// The same pairs read the other way. Must stay below GEN_BY_NAME, because static fields
+        /// are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> NAME_BY_GEN =
+            GEN_BY_NAME.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the GEN partner of a field name, or the same name when it has none. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public static string GetGenName(string fieldName)
+        {
+            string genName;
+            return GEN_BY_NAME.TryGetValue(fieldName, out genName) ? genName : fieldName;
+        }
+
+        /// <summary>
+        /// Returns the name whose GEN partner is given, or the same name when it is not a GEN name
+        /// of any pair. The comparison is case-sensitive.
+        /// </summary>
+        public static string GetNameFromGen(string genName)
+        {
+            string fieldName;
+            return NAME_BY_GEN.TryGetValue(genName, out fieldName) ? fieldName : genName;
+        }
+
+        #endregion
     }
 }
